A 2D transformation operator can only be compared as a whole. Two operators that share both axes and the origin but carry different scales simply count as different, and nothing tells a caller that the scale is the only thing separating them. Code that wants to group such operators has to compare the attributes itself. Let callers ask whether two operators place things alike regardless of scale, by id within one database and by structure across databases, and give them matching hash values for grouping. Existing equality results and hash values must stay exactly as they are.

The class answers equality in two ways. SameContent compares the stored ids of Axis1, Axis2 and LocalOrigin and then the Scale. DeepEquals follows the three references into the entities they point to, then compares the Scale and the add-on sets. Both return a single bool for the whole operator, so a false result says nothing about which part differs. The two hashes have the same shape: the content hash covers three entries plus the scale, and DeepHash covers three deep hashes, the scale and the add-ons.

For this type that is a real gap, because its attributes fall into two groups. The two axes and the origin say where and in which direction something is placed, and the scale says how large it becomes. Asking whether two operators place things alike is a natural question about a transformation operator, and today the only answer is to repeat the three comparisons outside the class.

Take two operators in one database, both referring to #5, #6 and #7, one with scale 1.0 and the other with scale 25.4. SameContent gets through the three reference comparisons and fails on Scale, so it returns false. An operator referring to #8, #6 and #7 with scale 1.0 also gives false against the first, and the caller cannot tell the two cases apart. With a placement comparison the first pair gives true and the second gives false.

The shallow question is the simple half. SamePlacement takes an IIfcBase, tests the type and compares the three reference entries. SameContent then calls it between its ClassId check and its Scale check, so the three comparisons live in one place and still run in the same order. For the pair above SameContent still ends on 1.0 against 25.4 and still returns false.

I leave the class out of the placement question on purpose. IfcCartesianTransformationOperator2DnonUniform derives from this class and brings a second scale, Scale2, along with its own overrides of SameContent, DeepHash and DeepEquals. It still has the same two axes and origin, so a uniform and a non-uniform operator can well be placed alike. If SamePlacement checked ClassId, it would refuse exactly the kind of pair that differs only in how it scales. SameContent and DeepEquals in this class keep their ClassId checks, so their strictness is untouched.

Ids only mean something inside one database, so the shallow form is no use between two. If one database holds the axes and origin as #5, #6 and #7 and another holds equal entities as #105, #106 and #107, SamePlacement returns false even though the geometry agrees. DeepSamePlacement covers that case with the same Database.DeepEquals calls that the full deep comparison makes today, handing over each side's database and add-ons. For those two operators it returns true when the referenced entities are deep-equal, whatever the scales are.

The deep form needs a decision about add-ons. DeepEquals ends by comparing the add-on sets hooked to the two operators themselves. Those belong to the operator as an item and not to its axes or origin, so I leave them out of the placement comparison. Add-ons of the referenced entities are another matter: the dictionaries are still passed down into Database.DeepEquals, so whatever that call does with them today it keeps doing. The comment on the method states this, since a caller could reasonably guess either way.

A pairwise test alone makes grouping a large set quadratic, so each comparison gets a hash to go with it. PlacementHash covers the three entries and goes with SamePlacement, and DeepPlacementHash covers the three deep hashes and goes with DeepSamePlacement. A caller can bucket on the hash and compare only inside a bucket. As with any CRC32, equal hashes do not prove equality, so the comparison remains the final word.

The existing hash values are the part that must not move. The content hash narrows lookups to candidates, and a changed value or a changed order of additions could make an equal operator go unfound. ComputeContentHash adds axis1_1, axis2_2 and localOrigin_3 and only then scale_4, so the placement part is already a prefix of the sequence. I can build that prefix in a helper and let ComputeContentHash go on with the scale. The same bytes go in in the same order, so the result is the same number. DeepHash has the same layout and gets the same treatment.

The obvious way to share the prefix would be to pass a Crc32 into a helper that adds to it. That only works if Crc32 is a reference type, which is probably so but still has to be checked. Having the helper create the Crc32 and return it avoids the question: the caller holds the returned value in a local and goes on adding to it, which is right for a class and for a struct alike. Reading Inverse straight off the returned value works in both cases too.

Another route would be to hash the three references to a uint and then feed that uint and the scale into a second CRC. It looks tidier, but it would give different content hashes from today's, which is exactly what must not happen. A second alternative is a flag on SameContent and DeepEquals that skips the scale. Both are overrides of inherited signatures and are overridden again in the non-uniform class, so a flag would spread well beyond this type, while separate non-virtual methods stay local and work for the derived class as inherited.

A few edge cases follow directly. A null item makes the type test fail, so both placement comparisons return false, in line with what SameContent and DeepEquals do with null. An item of an unrelated type gives false the same way. Unset references are compared entry against entry exactly as they are now, so two operators without Axis1 are treated no differently than before. An unset scale and an explicit 1.0 do not matter to a placement answer, because the scale is never looked at.

DeepSamePlacement and DeepPlacementHash go through Database, so they need an operator that belongs to one. That is no new restriction, since DeepHash and DeepEquals already call on Database in the same way. The header comment gets a short passage on the placement members, because it explains how shallow and deep equality differ and a reader will look there first.

Tests should pin the pair with scales 1.0 and 25.4: SameContent false, SamePlacement true, equal PlacementHash. Changing one axis id should turn SamePlacement false. Across two databases with different ids, the deep comparison should be true and the deep placement hashes equal, with SamePlacement false. A uniform operator against a non-uniform one on the same references should match in both directions. Most important, content hashes and DeepHash values recorded for a few operators under the present code should come out identical, because that guards the order in which the parts enter the CRC.

@@ -6,6 +6,9 @@
  * compares the stored ids directly, whereas DeepHash and DeepEquals follow the references into the
  * referenced entities. A deep copy first spawns the referenced entities into the target, so the
  * hash, the lookup and the new item all use target-side ids.
+ * The placement members look at the two axes and the origin only and leave the scale out, so that
+ * operators differing just in scale can be found and grouped. They come in a shallow form for one
+ * database and a deep form across databases, each with a hash that fits its comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,24 +201,54 @@
         {
             if (item != null && item is IfcCartesianTransformationOperator2D candidate) {
                 if (IfcClassId.IfcCartesianTransformationOperator2D == candidate.ClassId()
-                    && Axis1 == candidate.Axis1
-                    && Axis2 == candidate.Axis2
-                    && LocalOrigin == candidate.LocalOrigin
+                    && SamePlacement(candidate)
                     && Scale == candidate.Scale) return true;
             }
             return false;
         }
             
         /// <summary>
-        /// CRC32 over the three reference entries and the scale in attribute order, used to narrow
-        /// lookups to candidates with the same hash.
-        /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
-        {
-            Obtevia.Crc32 crc = new Obtevia.Crc32();
+        /// Tells whether item has the same axes and origin as this operator, whatever the scales
+        /// are. The stored ids are compared directly, so both operators have to belong to the same
+        /// database. ClassId is not compared, so a uniform and a non-uniform operator can match.
+        /// </summary>
+        public bool SamePlacement(IIfcBase item)
+        {
+            return item is IfcCartesianTransformationOperator2D candidate
+                && Axis1 == candidate.Axis1
+                && Axis2 == candidate.Axis2
+                && LocalOrigin == candidate.LocalOrigin;
+        }
+
+        /// <summary>
+        /// Hash that goes with SamePlacement: it covers the three reference entries and not the
+        /// scale, so it can group operators before they are compared.
+        /// </summary>
+        public uint PlacementHash()
+        {
+            return PlacementCrc(Axis1, Axis2, LocalOrigin).Inverse;
+        }
+
+        /// <summary>
+        /// Starts a CRC32 with the three reference entries in attribute order. The content hash
+        /// continues from it with the scale, so the order here must not change.
+        /// </summary>
+        private static Crc32 PlacementCrc(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3)
+        {
+            var crc = new Crc32();
             crc.Add(axis1_1);
             crc.Add(axis2_2);
             crc.Add(localOrigin_3);
+            return crc;
+        }
+
+        /// <summary>
+        /// CRC32 over the three reference entries and the scale in attribute order, used to narrow
+        /// lookups to candidates with the same hash.
+        /// </summary>
+        private static uint ComputeContentHash(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4)
+        {
+            var crc = PlacementCrc(axis1_1, axis2_2, localOrigin_3);
             crc.Add(scale_4);
             return crc.Inverse;
         }
@@ -234,14 +267,46 @@
         /// The scale and this item's add-on set are then added.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        {
+            var crc = DeepPlacementCrc(addOns);
+            crc.Add(Scale);
+            crc.Add(Database.DeepHashExpressSet(addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> val_0) ? val_0 : null, addOns, callAsAddOn: true));
+            return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Hash that goes with DeepSamePlacement: it covers the deep hashes of the axes and the
+        /// origin, but neither the scale nor the add-ons of this operator itself.
+        /// </summary>
+        public uint DeepPlacementHash(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return DeepPlacementCrc(addOns).Inverse;
+        }
+
+        /// <summary>
+        /// Starts a CRC32 with the deep hashes of the three referenced entities in attribute order.
+        /// DeepHash continues from it, so the order here must not change.
+        /// </summary>
+        private Crc32 DeepPlacementCrc(Dictionary<IfcId, List<IfcId>> addOns)
         {
             var crc = new Crc32();
             crc.AddDeepHash(Database, Axis1, addOns);
             crc.AddDeepHash(Database, Axis2, addOns);
             crc.AddDeepHash(Database, LocalOrigin, addOns);
-            crc.Add(Scale);
-            crc.Add(Database.DeepHashExpressSet(addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> val_0) ? val_0 : null, addOns, callAsAddOn: true));
-            return crc.Inverse;
+            return crc;
+        }
+
+        /// <summary>
+        /// Like SamePlacement, but compares the referenced entities by structure, so the operators
+        /// may belong to different databases. The add-ons of the two operators themselves are not
+        /// compared; the dictionaries are only passed on for the referenced entities.
+        /// </summary>
+        public bool DeepSamePlacement(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            return item is IfcCartesianTransformationOperator2D p
+                && Database.DeepEquals(Axis1, thisAddOns, p.Database, p.Axis1, itemAddOns)
+                && Database.DeepEquals(Axis2, thisAddOns, p.Database, p.Axis2, itemAddOns)
+                && Database.DeepEquals(LocalOrigin, thisAddOns, p.Database, p.LocalOrigin, itemAddOns);
         }
 
         /// <summary>
@@ -253,9 +318,8 @@
         {
             if (item == null) return false;
             if (item is IfcCartesianTransformationOperator2D p
-                && IfcClassId.IfcCartesianTransformationOperator2D == p.ClassId() && Database.DeepEquals(Axis1, thisAddOns, p.Database, p.Axis1, itemAddOns)
-                && Database.DeepEquals(Axis2, thisAddOns, p.Database, p.Axis2, itemAddOns)
-                && Database.DeepEquals(LocalOrigin, thisAddOns, p.Database, p.LocalOrigin, itemAddOns)
+                && IfcClassId.IfcCartesianTransformationOperator2D == p.ClassId()
+                && DeepSamePlacement(thisAddOns, p, itemAddOns)
                 && Scale == p.Scale
                 && Database.DeepEqualsExpressSet(thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddList_0) ? thisAddList_0 : null, thisAddOns, p.Database, itemAddOns != null && itemAddOns.TryGetValue(p.IfcId, out List<IfcId> itemAddList_0) ? itemAddList_0 : null, itemAddOns, callAsAddOn: true)) return true;
             return false;
